When a player joins a room, the last part of the join sequence spells out the same steps three times, once each for the room's aircraft, guns and missiles. It also goes back through the list entry for the room at every read. A change to how a room's prescribed items are applied has to be made three times over, and a missed copy would be easy to overlook. Please state that rule once and have this part work on one room throughout. Nothing should change for players: same items, same order, same join request.

The loadout part of the join coroutine is three copies of one rule. For "aircraft", "guns" and "missiles" it asks whether the room's customProperties contain the key, casts the value to string, checks that it is not null or empty, and calls BB_Customizer.instance.UseItemByDBX with the value, string.Empty, true, true, false. Only the key and the name of the local variable differ. The comment that explains the rule sits inside the first copy, although it speaks for all three.

The cost is in maintenance. The three boolean arguments say little on their own, so if one of them ever has to change, whoever does it must notice that the same call stands in two more blocks. A copy left behind would still compile and would only show up as guns or missiles behaving differently from the aircraft. The noise also hides what this stage does, which is to apply three room settings and then send the join request.

I move the rule into a private method, UseRoomItem, which takes the room and the property name, and the coroutine calls it three times in the present order. The explanatory comment goes with it, reworded for a single property. An array of keys with a loop would also remove the repetition, but for three fixed names it adds a construct without making the order any clearer, and the body would still sit in the middle of the coroutine. Three short calls read as the list they are.

The same stretch writes serverItem.Reference in front of every read: twice in the tournament condition, twice per loadout block, and once more in the ForceJoin call. I take it into a local, room, just before the tournament check and use that from there on. This is more than brevity, because the room whose settings are applied and the room that is joined are then visibly the same object. The local holds a reference to the RoomInfo and not a copy of its properties, so each customProperties read still happens at the moment it does today.

The one thing that moves is when Reference itself is read. Today it is read afresh at each step; afterwards it is read once, ahead of the tournament branch. That matters only if an entry's Reference is reassigned while the coroutine is waiting between those points. An entry probably keeps the room it was given when it was created, but that is worth confirming in FindGamesServerItem. Entries start the join by passing themselves to OnTryEnter, and that call is unaffected.

Take a room with "aircraft" set to "a10", "guns" set to an empty string and no "missiles" key. Under the present lines the first block calls UseItemByDBX with "a10", the second reads the guns value and skips it, and the third never gets past ContainsKey. Under the new lines the first UseRoomItem call passes "a10" with the same remaining arguments, the second finds an empty string and does nothing, and the third returns at once. Either way there is one call to the customizer, followed by ForceJoin with that room.

The awkward values keep their outcome too. A key that is present with a null value casts cleanly to a null string and is skipped, both now and afterwards. If "guns" holds a boxed integer such as 7, the cast throws InvalidCastException today after the aircraft has been applied and before the join goes out. The method keeps the plain cast, so it fails at the same point. I deliberately do not swap in a softer conversion, because that would alter what happens with a malformed room, and this work is only meant to remove repetition.

A test should pin down that equivalence: a room with all three keys filled gives three UseItemByDBX calls in the order aircraft, guns, missiles, a missing or empty value gives none for that key, and the room handed to ForceJoin is the one whose properties were read. The method stays private, since nothing beyond the join sequence needs it, and I place it beside the other small helper that sequence uses, the one resetting the flags.

@@ -348,9 +348,12 @@
         }
 
 
+        // The remaining steps all work on this one room.
+        RoomInfo room = serverItem.Reference;
+
         // The short-circuit keeps the cast from running when the key is absent; when present, the
         // value must be a boxed bool.
-        bool isRoomTournament = serverItem.Reference.customProperties.ContainsKey("tournament") && (bool)serverItem.Reference.customProperties["tournament"];
+        bool isRoomTournament = room.customProperties.ContainsKey("tournament") && (bool)room.customProperties["tournament"];
 
         if (isRoomTournament)
         {
@@ -376,38 +379,13 @@
         }
 
         // setting tournament rules
-        if (serverItem.Reference.customProperties.ContainsKey("aircraft"))
-        {
-            // Each of aircraft, guns and missiles is applied through BB_Customizer only when its
-            // property exists and is a non-empty string.
-            string aircraftDbx = (string) serverItem.Reference.customProperties["aircraft"];
-            if (!string.IsNullOrEmpty(aircraftDbx))
-            {
-                BB_Customizer.instance.UseItemByDBX(aircraftDbx, string.Empty, true, true, false);
-            }
-        }
-
-        if (serverItem.Reference.customProperties.ContainsKey("guns"))
-        {
-            string gunDbx = (string) serverItem.Reference.customProperties["guns"];
-            if (!string.IsNullOrEmpty(gunDbx))
-            {
-                BB_Customizer.instance.UseItemByDBX(gunDbx, string.Empty, true, true, false);
-            }
-        }
-
-        if (serverItem.Reference.customProperties.ContainsKey("missiles"))
-        {
-            string missileDbx = (string) serverItem.Reference.customProperties["missiles"];
-            if (!string.IsNullOrEmpty(missileDbx))
-            {
-                BB_Customizer.instance.UseItemByDBX(missileDbx, string.Empty, true, true, false);
-            }
-        }
+        UseRoomItem(room, "aircraft");
+        UseRoomItem(room, "guns");
+        UseRoomItem(room, "missiles");
 
 
 	    // The join request goes out before the flags are reset for the next attempt.
-	    ForceJoin(serverItem.Reference);
+	    ForceJoin(room);
         ClearFlags();
         yield break;
 
@@ -419,6 +397,20 @@
         _teamIsChoosen = false;
         _passwordIsEntered = false;
         _menuIsClosed = false;
+    }
+
+    private void UseRoomItem(RoomInfo room, string propertyName)
+    {
+        // The item is applied through BB_Customizer only when the room property exists and is a
+        // non-empty string.
+        if (room.customProperties.ContainsKey(propertyName))
+        {
+            string itemDbx = (string) room.customProperties[propertyName];
+            if (!string.IsNullOrEmpty(itemDbx))
+            {
+                BB_Customizer.instance.UseItemByDBX(itemDbx, string.Empty, true, true, false);
+            }
+        }
     }
 
     public void OnTeamChoosen(int team)
